Loading and saving a WMS layer looks up the same fixed element names again and again. Every child read in FromXElement, the Config lookup in Create and most of the elements built in ToXElement pass the name as plain text, so it is resolved afresh on each call, and Create reads the settings twice when a Config child is present. With many layers this is repeated work that gives the same answer every time. Reading and writing a layer's own settings should stop paying for it, with the XML, fallbacks, precedence and failures on malformed values exactly as today.

The reads in FromXElement all have the same shape: element.Element is given a string literal, the result is cast or converted, and the current value is the fallback. Element does not take a string, though. It takes an XName, so each literal goes through the implicit conversion first. That conversion hashes the text and finds the matching name object in a table kept for the namespace. The result for "WmsUrl" is the same object every time, so every lookup after the first is pure repetition.

The count adds up quickly. One pass makes eight such conversions, and a ninth for HorizontalCrsId when CrsId is still 0. Create adds one for Config and, if that child exists, runs the whole pass again. A layer element with a Config child and CrsId at 0 in both passes therefore costs nineteen conversions in these lines alone. Writing has the same habit: six XElement constructors in ToXElement each receive a literal.

WmsLayer calls Create when it builds a layer from XML and ToXElement when it writes one out, so the cost scales with the number of layers. Each conversion is small, and I do not expect a dramatic difference for one layer. It is still work with no purpose, on the one path every stored WMS layer goes through, and it can be removed without touching behaviour.

The fix is to convert each name once and keep the XName. I put them in a small private nested class, ElementNames, with one static readonly field per element. Nesting keeps call sites readable, since ElementNames.WmsUrl sits next to the WmsUrl property without clashing with it. It also stops ten more fields from crowding the config class itself. XName is immutable, so sharing the fields between instances and threads is safe.

The alternative I considered is walking the children once and dispatching on each child's name, which would also avoid scanning the child list again for every setting. I decide against it because it puts subtle behaviour at risk. Element returns the first child with a given name, so a walk has to ignore later duplicates. The conversions also run in a fixed order, so if both Transparent and AutoRefresh are malformed, it is Transparent that throws. A walk that converts as it goes would throw for whichever comes first in the document. Keeping that right means collecting elements first and converting afterwards, a lot of code to save short scans over a small element. The scans stay, and only the name resolution goes.

Take a config whose WmsUrl is "a" and an element that holds only MapFormat with the text "image/png". Today the WmsUrl literal is resolved, Element returns null, the cast gives null and "a" is kept, while MapFormat becomes "image/png". With the stored names, Element is handed the identical XName object, returns the same null and the same child, and the config ends up the same. The only difference is that none of the reads hashes a name on the way.

The failing case matters just as much. If Transparent holds "maybe", the explicit cast to bool? throws a FormatException today, after WmsUrl, MapFormat and FormatOptions have already been assigned. I leave the casts, the fallbacks and their order alone, so the exception and the partly updated state are unchanged. The HorizontalCrsId read also stays behind its CrsId == 0 check, so a nonzero CrsId still wins.

On the writing side, two names stay as text. FormatOptions goes through an extension method and LayerInfo writes itself, and both receive the name as an argument. Whether those helpers accept an XName or only a string still has to be checked, and passing the wrong one would not compile. I keep their literals and say so in the comment on ElementNames, because anyone renaming one of those elements has to know there is a second spot. The header comment gets a short pointer to the same class for the same reason.

Static initialisation deserves a thought. The fields are filled the first time the nested class is used, from literals that are all valid XML names, so the conversion has no reason to fail there. All the names are in no namespace, exactly as the literals give today. An element in a namespace is not matched now and will not be matched afterwards.

A test should pin behaviour rather than speed. A round trip with every setting at a non-default value is the most useful one, since a mistyped FormatOptions or LayerInfo name would show up as a setting falling back to its default, though a typo in a name that reading and writing share would not. Beside it I would want the WmsUrl case where "a" sits on the element and "b" in Config and the result is "b", a HorizontalCrsId that is read only while CrsId is 0, and a malformed Transparent that still throws. Comparing the written child names with a fixed list would guard the stored format.

@@ -3,7 +3,8 @@
  * by value. Create starts from the constructor defaults, then reads the layer element and then its
  * optional Config child through FromXElement. In FromXElement a missing child element keeps the
  * current value, so each pass only overrides what it names. ToXElement writes the same element
- * names FromXElement reads, after the base class's own elements.
+ * names FromXElement reads, after the base class's own elements. Those names are kept ready-made
+ * in ElementNames, so that reading and writing a layer does not resolve them again each time.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,26 @@
     internal class WmsLayerConfig : GisLayerConfig, IEquatable<WmsLayerConfig>
     {
         /// <summary>
+        /// Element names converted to XName once. XElement works with XName, and a string literal
+        /// passed in its place is looked up in the name table again on every call.
+        /// FormatOptions and LayerInfo are written by helpers that ToXElement gives the plain text,
+        /// so a change to either name has to be made there as well.
+        /// </summary>
+        private static class ElementNames
+        {
+            public static readonly XName Config = "Config";
+            public static readonly XName WmsUrl = "WmsUrl";
+            public static readonly XName MapFormat = "MapFormat";
+            public static readonly XName FormatOptions = "FormatOptions";
+            public static readonly XName Transparent = "Transparent";
+            public static readonly XName RequestTimeOut = "RequestTimeOut";
+            public static readonly XName AutoRefresh = "AutoRefresh";
+            public static readonly XName RefreshInterval = "RefreshInterval";
+            public static readonly XName LayerInfo = "LayerInfo";
+            public static readonly XName HorizontalCrsId = "HorizontalCrsId";
+        }
+
+        /// <summary>
         /// Values in Config win over those on the layer element itself: with WmsUrl "a" on the
         /// element and "b" in Config, the result holds "b".
         /// </summary>
@@ -26,7 +47,7 @@
             WmsLayerConfig config = new WmsLayerConfig();
             config.FromXElement(element);
 
-            var configElement = element.Element("Config");
+            var configElement = element.Element(ElementNames.Config);
             if (configElement != null)
             {
                 config.FromXElement(configElement);
@@ -70,19 +91,19 @@
             // Each read falls back to the current value when the child element is absent, which is
             // what lets Create apply two passes. A present but malformed value makes the explicit
             // cast throw.
-            WmsUrl = (string)element.Element("WmsUrl") ?? WmsUrl;
-            MapFormat = (string)element.Element("MapFormat") ?? MapFormat;
-            FormatOptions = element.Element("FormatOptions")?.StringArrayFromXElement() ?? FormatOptions;
-            Transparent = (bool?)element.Element("Transparent") ?? Transparent;
-            RequestTimeOut = (TimeSpan?)element.Element("RequestTimeOut") ?? RequestTimeOut;
-            AutoRefresh = (bool?)element.Element("AutoRefresh") ?? AutoRefresh;
-            RefreshInterval = (TimeSpan?)element.Element("RefreshInterval") ?? RefreshInterval;
-            LayerInfo = LayerInfo.Create(element.Element("LayerInfo")) ?? LayerInfo;
+            WmsUrl = (string)element.Element(ElementNames.WmsUrl) ?? WmsUrl;
+            MapFormat = (string)element.Element(ElementNames.MapFormat) ?? MapFormat;
+            FormatOptions = element.Element(ElementNames.FormatOptions)?.StringArrayFromXElement() ?? FormatOptions;
+            Transparent = (bool?)element.Element(ElementNames.Transparent) ?? Transparent;
+            RequestTimeOut = (TimeSpan?)element.Element(ElementNames.RequestTimeOut) ?? RequestTimeOut;
+            AutoRefresh = (bool?)element.Element(ElementNames.AutoRefresh) ?? AutoRefresh;
+            RefreshInterval = (TimeSpan?)element.Element(ElementNames.RefreshInterval) ?? RefreshInterval;
+            LayerInfo = LayerInfo.Create(element.Element(ElementNames.LayerInfo)) ?? LayerInfo;
             // HorizontalCrsId is read only when CrsId is still 0 after the base read, so a nonzero
             // CrsId always takes precedence.
             if (CrsId == 0)
             {
-                CrsId = (int?)element.Element("HorizontalCrsId") ?? CrsId;
+                CrsId = (int?)element.Element(ElementNames.HorizontalCrsId) ?? CrsId;
             }
         }
 
@@ -93,14 +114,14 @@
             // Options that are empty or only whitespace are dropped when writing, so reading the
             // result back can give fewer FormatOptions than were held.
             element.Add(
-                new XElement("WmsUrl", WmsUrl),
-                new XElement("MapFormat", MapFormat),
+                new XElement(ElementNames.WmsUrl, WmsUrl),
+                new XElement(ElementNames.MapFormat, MapFormat),
                 FormatOptions.Where(i => !String.IsNullOrWhiteSpace(i))
                     .ToXElement("FormatOptions"),
-                new XElement("Transparent", Transparent),
-                new XElement("RequestTimeOut", RequestTimeOut),
-                new XElement("AutoRefresh", AutoRefresh),
-                new XElement("RefreshInterval", RefreshInterval));
+                new XElement(ElementNames.Transparent, Transparent),
+                new XElement(ElementNames.RequestTimeOut, RequestTimeOut),
+                new XElement(ElementNames.AutoRefresh, AutoRefresh),
+                new XElement(ElementNames.RefreshInterval, RefreshInterval));
 
             // LayerInfo is written only when set. On reading, the ?? keeps the current LayerInfo
             // whenever LayerInfo.Create returns null.
